The tray balloon does not always match what it announces. Under "Download(s) complete" it lists every download entry, including ones whose download is no longer complete, for example after the folder went missing and the download was reset. Those entries also use up their limited number of mentions. A section header can also appear with nothing under it when none of its entries qualified this time. Clicking the balloon opens a browser for every new version in the menu, even ones the balloon never mentioned. The balloon should announce only what is really ready, and a click should act only on what it showed.

After DoPoll rebuilds TheList, it counts two kinds of pending work. nnotif is the number of entries that are not ForInstallation, meaning new-version notices. ninst is the number of ForInstallation entries whose query result, read through ro.GetState, is COMPLETE. These counts decide whether the menus are filled and whether a balloon is built. Building the balloon text is a separate loop over TheList, and that loop does not use the COMPLETE test at all. Under the "Download(s) complete:" header it takes every entry with ForInstallation set, as long as the entry is still under the Notifications limit and outside the betweenNotifications window.

So the count and the text disagree. A ForInstallation entry can sit in TheList while its query result is not COMPLETE. DoErrorCheck resets a COMPLETE or IN_PROGRESS result to VIRGIN when its download folder is gone. The entry itself stays in TheList as long as the registered version is older. FillMenus correctly leaves such an entry out of the install and re-download menus. The balloon still names it as a finished download whenever some other entry pushes ninst above zero. Worse, naming it bumps its Notifications counter and stamps LastNotification. By the time the download really completes, some or all of its mentions may already be spent, or it may have to wait out the hour again.

The second flaw is in how the text is assembled. Each section writes its header before it knows whether any entry will qualify. The header is guarded by ninst> 0 or nnotif> 0, but those counts say nothing about the rate limit. Take a completed download that has already been mentioned Notifications times, plus a new version that still qualifies. nbal is 1, so the balloon is shown. After Trim, its text is "Download(s) complete:\r\n\r\nNew version(s):\r\nC 1.5", a download header with nothing under it.

The third flaw is the balloon click. ico_BalloonTipClicked calls PerformClick on every item in snv whenever snv is enabled. The balloon may only have been about a finished download, or it may have named one new version while three others sit in the menu with their quota used up. In both cases the click opens or focuses a browser for every new version. That is more than the user was shown.

Here is a concrete case. TheList holds A 2.0 (ForInstallation, COMPLETE), B 3.1 (ForInstallation, reset to VIRGIN) and C 1.5 (a new version), all with fresh counters. Today ninst is 1 and nnotif is 1. The balloon reads "Download(s) complete:\r\nA 2.0\r\nB 3.1\r\n\r\nNew version(s):\r\nC 1.5", and B's counter goes to 1. After the fix the text is "Download(s) complete:\r\nA 2.0\r\n\r\nNew version(s):\r\nC 1.5" after the final Trim. B's counter stays at 0 until B really completes.

For the install section, the fix reuses the decision that already counts ninst. The removal loop already tests each kept ForInstallation entry against the query results. I keep a list of the keys that passed that test and have the balloon loop accept only ForInstallation entries in that list. I could instead call GetListOfQueryResults and GetState again inside the balloon loop. That would read the results a second time for no gain. It could also disagree with the counts if the list changed in between, since the removal branch itself saves the query results while the loop runs. One list filled at the point where ninst is incremented keeps the count, the menus and the text in step. TheList keys are program names, and both loading and merging key by ro.Program, so the key matches.

A plain List<string> serves for that set. The number of programs is small, and HashSet would add nothing that matters here. It lives in System.Core, which the project may not reference, while List is already used throughout the file.

For the headers, each section collects its lines into its own string first. The header and the trailing separator are added only when that string is not empty. The order of the sections, the header texts, the per-line format with its TrimEnd, the separators and the final Trim all stay as they are. A balloon whose sections all have entries therefore reads exactly as it does today. nbal still counts every mentioned line, so the condition for saving TheList and showing the balloon does not change.

For the click, the balloon needs to remember which new versions it named. ico.Tag is already cleared in the no-updates branch of DoPoll, so the icon's Tag is the natural place. While the new-version section is built, every program it names goes into a list. When the balloon is shown, that list is stored in ico.Tag. The click handler reads it back with an as cast and clicks only the snv items whose NotificationObject's ro.Program is in it. If nothing is stored, or the last balloon named no new version, the click opens nothing. That is the honest result for a balloon about downloads only. Entries named in the download section are not added, because the click has always acted only on new-version items.

There are some edge cases. When nbal is 0 no balloon is shown, and ico.Tag keeps the list from the last balloon shown. That is correct, because a click can only come from a balloon that was actually displayed. An entry can be named and then removed from TheList before the user clicks. The menu is rebuilt from TheList, so its item is gone and the name in the list simply matches nothing. PerformClick runs NewVersionItem_Click, which does not change snv's items, so iterating the drop-down while clicking stays safe as it is today.

The removal branch and the code that marks entries DONE_INSTALLED are left alone, as are FillMenus and the reset of counters at startup. The comment on the balloon click handler becomes false, so it has to be rewritten. The comment on the counter-saving block still holds, since nbal keeps its meaning.

A test should build a TheList with one COMPLETE download, one ForInstallation entry in VIRGIN state and one new version, with the rate-limit fields set so that all three qualify. It should check the balloon text and that only the COMPLETE entry and the new version had their Notifications raised. A second case should exhaust the download's counter and check that the text starts with "New version(s):". A third should check that the click handler clicks only the items named in the stored list, and nothing when the list is missing.

@@ -419,6 +419,8 @@
         string[] cmpfiles= null;
         int nnotif= 0;
         int ninst= 0;
+        // Keys of the download entries counted in ninst; only these are announced as complete.
+        List<string> completed= new List<string>();
         // Converts the millisecond setting into a span; the default 3600000 gives one hour.
         TimeSpan betweenNotifications= new TimeSpan(0, 0, 0, 0, TimeBetweenNotifications);
 
@@ -454,6 +456,7 @@
                         List<QueryResult> l2= iUpdateLib.GetListOfQueryResults();
                         if(o.Value.ro.GetState(l2)== QueryState.COMPLETE) {
                             ninst++;
+                            completed.Add(o.Key);
                         }
                     } else {
                         // The entry is installed or unregistered, so its download folder is
@@ -488,39 +491,52 @@
                 DateTime utn= DateTime.UtcNow;
                 int nbal= 0;
                 string ss= string.Empty;
+                // New versions named by this balloon; a click on it opens only these.
+                List<string> announced= new List<string>();
 
                 if(ninst> 0) {
-                    ss+= "Download(s) complete:";
+                    // Only downloads whose query result is COMPLETE are named, so an entry that
+                    // was reset does not use up its mentions before it is really ready.
+                    string si= string.Empty;
                     foreach(KeyValuePair<string, NotificationObject> o in TheList) {
                         if(o.Value.Notifications< Notifications &&
                             utn> (o.Value.LastNotification+ betweenNotifications) &&
-                            o.Value.ForInstallation) {
+                            o.Value.ForInstallation &&
+                            completed.Contains(o.Key)) {
                             o.Value.Notifications++;
                             o.Value.LastNotification= utn;
-                            ss+= string.Format("\r\n{0} {1}", o.Value.ro.Program, o.Value.ro.Version).TrimEnd();
+                            si+= string.Format("\r\n{0} {1}", o.Value.ro.Program, o.Value.ro.Version).TrimEnd();
                             nbal++;
                         }
                     }
-                    ss+= "\r\n\r\n";
+                    // A header is written only when at least one entry stands under it.
+                    if(si.Length> 0) {
+                        ss+= "Download(s) complete:"+ si+ "\r\n\r\n";
+                    }
                 }
                 if(nnotif> 0) {
-                    ss+= "New version(s):";
+                    string sn= string.Empty;
                     foreach(KeyValuePair<string, NotificationObject> o in TheList) {
                         if(o.Value.Notifications< Notifications &&
                             utn> (o.Value.LastNotification+ betweenNotifications) &&
                             !o.Value.ForInstallation) {
                             o.Value.Notifications++;
                             o.Value.LastNotification= utn;
-                            ss+= string.Format("\r\n{0} {1}", o.Value.ro.Program, o.Value.ro.Version).TrimEnd();
+                            sn+= string.Format("\r\n{0} {1}", o.Value.ro.Program, o.Value.ro.Version).TrimEnd();
+                            announced.Add(o.Key);
                             nbal++;
                         }
                     }
-                    ss+= "\r\n";
+                    if(sn.Length> 0) {
+                        ss+= "New version(s):"+ sn+ "\r\n";
+                    }
                 }
                 // The counters that were just incremented are saved, and the balloon is shown,
                 // only when at least one entry qualified.
                 if(nbal> 0) {
                     SaveTheList();
+                    // Remembered for ico_BalloonTipClicked.
+                    ico.Tag= announced;
                     // Trim drops the trailing blank lines added after each section.
                     ico.BalloonTipText= ss.Trim();
                     ico.ShowBalloonTip(BaloonTime);
@@ -1055,11 +1071,15 @@
     }
 
     private void ico_BalloonTipClicked(object sender, EventArgs e) {
-        // Clicking the balloon clicks every new-version item, opening or focusing one browser per
-        // new version.
-        if(snv.Enabled) {
+        // Clicking the balloon clicks the new-version items that the balloon named, opening or
+        // focusing one browser for each. A balloon that named no new version opens nothing.
+        List<string> announced= ico.Tag as List<string>;
+        if(snv.Enabled && announced!= null) {
             foreach(ToolStripItem m in snv.DropDownItems) {
-                m.PerformClick();
+                NotificationObject no= m.Tag as NotificationObject;
+                if(no!= null && announced.Contains(no.ro.Program)) {
+                    m.PerformClick();
+                }
             }
         }
     }
